On the title screen a menu press cannot be taken back. Whatever item was pressed last gets acted on when the finger or mouse button comes up, wherever that happens. Sliding off "story" and letting go in the sky still starts story mode. Sliding off the title still opens the web page. Every touch menu lets the user cancel by moving off the item before releasing, and this one should too. A release should only act when it lands on the item that was pressed. Anywhere else, the press is cancelled and the item goes back to its normal look.

Today a press and a release are handled asymmetrically. The down handlers cast a ray from the screen point and hand the hit transform to the press logic, which records it in thingdown. The up handlers, OnTouchUp and onMouse1Up, throw their position away and call ButtonOrTouchUp with no argument. ButtonOrTouchUp then compares only thingdown against endlessbutton, storybutton, racebutton and title. Its own doc comment states the consequence plainly: the release acts on whatever was last pressed, even if released elsewhere. There is no way for a user to back out of a press.

That matters most for the mode buttons. A release on one of them sets choicemade, writes LevelToLoad, GameLevelToLoad and GameMode into Globals, and switches the state machine to prefadeout. From that point presses are ignored and the screen fades to the loading scene. A user who touches "endless" by accident and drags away is committed anyway. The title behaves the same way: a press on it followed by a release anywhere opens the external page.

The wanted rule is the ordinary button rule. The release must land on the same item that received the press. To know what the release landed on, the up handlers have to do the same hit test the down handlers do. I want one piece of code for that test, not a copy in each of four handlers. A press and its release must be judged identically: the same camera, the same 3D Physics.Raycast, the same infinite distance, the same use of hit.collider.transform. So I pull the ray cast into a small method that takes a screen position and returns the hit transform or null. The two down handlers keep their behaviour exactly: when the ray hits something, checkCollisions gets that transform, and when it hits nothing, nothing is called. The old comments about 3D colliders and the ray go along into the shared method.

ButtonOrTouchUp then takes the transform under the release. Before its if-chain it decides what was actually clicked. That is thingdown when the release transform equals thingdown, and null otherwise. The chain compares against that local value instead of thingdown directly. A null matches none of the buttons, so a cancelled press falls through every branch. The early return on choicemade stays first. After the chain, the scale reset and the clearing of thingdown run exactly as before, so a cancelled press still restores the 0.2 scale of the buttons and the 0.10 scale of the title. I keep the order: act first, reset afterwards, as the lines do now.

I considered simply acting on whatever is under the release and ignoring thingdown. That is wrong in the other direction. A drag that starts in empty space and ends on "race" would start a race, even though the button never showed its pressed state. Comparing a distance between the press and release positions is another option. It would need a threshold that depends on screen size and would still disagree with the colliders the press used. Comparing transforms from the same ray cast is exact and reuses what already works.

Cancelling creates a new visible problem, and I have to deal with it in the same change. A press on a mode button tints its TextMesh as well as shrinking it. The reset block's comment says it resets "sizes and colors", but it only touches localScale. Until now the missing colour reset never showed. Every mode-button release led to a choice and a fade to white, and a title press never recoloured anything. Once a press can be cancelled, the button would go back to full size but keep its pressed tint for the rest of the visit.

The colour to restore is whatever the scene gives each button, and I do not want to hard-code it. So Start reads the three TextMesh colours into fields before the saved data is loaded, and the reset block writes them back. The press code already calls GetComponent<TextMesh>() on these three buttons, so they probably all carry one, and reading it in Start adds no new assumption.

I only restore colours when no choice was made. When a mode button is released on, choicemade is already true by the time the reset runs, and the chosen button keeps its pressed tint through the fade exactly as today. That is not something the task asks to change.

Here is a worked example, pressing "endless" and then dragging off into open sky before lifting. Today onMouse1Up calls ButtonOrTouchUp. thingdown is endlessbutton, so choicemade becomes true, GameLevelToLoad becomes "endlessscene", GameMode becomes endless, and state becomes prefadeout. The next Update begins the fade to the loading scene. With the change, the release ray either misses or hits a scenery collider. The transform passed in is not endlessbutton, so the clicked item is null and no branch runs. The scales go back to 0.2, the endless text gets its scene colour back, thingdown becomes null and choicemade stays false, so the menu stays live.

A second example is pressing the title and releasing over "story". Today the URL opens because thingdown is title. With the change, the release transform is storybutton, which differs from title. Nothing opens, no story mode starts, and the title returns to 0.10. Pressing and releasing on the same button still works as before. Releasing on the title still opens the page and leaves choicemade false.

There are edge cases. A release with no prior press has thingdown null. If the ray also misses, the two compare equal but the clicked item is still null and nothing matches, the same no-op as today. There is also a subtle one. The press shrinks the item to 0.16 for a button and 0.08 for the title, and probably shrinks its collider with it. A release right at the rim of the full-size button can therefore miss the shrunken collider and count as a cancel. I think that is acceptable, since the user sees the smaller button while holding it.

Gesture may deliver touch-ups for more than one finger. Today any finger lifting acts on the pressed item. Now a second finger lifting elsewhere cancels the first finger's press, which errs on the safe side for a menu that commits the player to a mode. The unused onMouse1Down2D path is left as it is.

Several comments become false and need mending. The header comment says the release acts on the marked item. The thingdown doc says ButtonOrTouchUp acts on it unconditionally. The ButtonOrTouchUp doc describes the release-anywhere behaviour. The up handlers' comments now do more than reset the animation.

A test should pin down four things: press and release on the same mode button triggers that mode; press on one button and release on another or on nothing triggers nothing and restores that button's scale and colour; a chosen button keeps its tint during the fade; and the title only opens the page when released on the title.

@@ -2,8 +2,9 @@
  * Runs the title screen. An Update state machine fades an opaque white overlay out, drops the 15
  * title letters one by one, brings the menu down and slides the title left, then repeats a
  * grow-and-shrink ripple over the letters every 3 seconds. Presses from Gesture are raycast into
- * the scene to mark a menu item, and the release acts on it: a mode button writes the next scenes
- * and game mode into Globals and starts a fade back to white that ends in the loading scene.
+ * the scene to mark a menu item, and a release that is raycast onto that same item acts on it;
+ * releasing anywhere else cancels the press. A mode button writes the next scenes and game mode
+ * into Globals and starts a fade back to white that ends in the loading scene.
  * Meanwhile FixedUpdate scrolls looping ice and platform layers left, and Update makes dogsworth
  * jump off each platform.
  */
@@ -40,10 +41,18 @@
 	private	Vector2				icerearmovement;
 	private	Vector2				icefrontmovement;
 	/// <summary>
-	/// Transform under the latest press that hit a menu item; ButtonOrTouchUp acts on it and then
-	/// clears it to null.
+	/// Transform under the latest press that hit a menu item; ButtonOrTouchUp acts on it only when
+	/// the release is over this same transform, and clears it to null either way.
 	/// </summary>
 	private Transform			thingdown;
+
+	/// <summary>
+	/// Text colours of the mode buttons as set up in the scene, read in Start so that a press that
+	/// is cancelled can put the button text back the way it was.
+	/// </summary>
+	private Color				endlessbuttoncolor;
+	private Color				storybuttoncolor;
+	private Color				racebuttoncolor;
 	
 	public Transform			icefront1;
 	public Transform			icefront2;
@@ -125,6 +134,11 @@
 		// sets initial positions of the platforms
 		SetInitialPlatformPositions();
 		
+		// remember the menu text colours so a cancelled press can restore them
+		endlessbuttoncolor = endlessbutton.GetComponent<TextMesh>().color;
+		storybuttoncolor = storybutton.GetComponent<TextMesh>().color;
+		racebuttoncolor = racebutton.GetComponent<TextMesh>().color;
+
 		// loads in previously saved data
 		Globals.LoadFromPlayerPrefs();
 	}
@@ -240,36 +254,48 @@
 		
 	}
 
-	void	OnTouchDown(Vector2 touch) {
-		
+	/// <summary>
+	/// Casts a ray from a screen position into the scene and returns the transform of the first
+	/// collider it hits, or null when it hits nothing. Presses and releases both go through here,
+	/// so a release is tested against the scene exactly the way its press was.
+	/// </summary>
+	Transform	TransformAtScreenPoint(Vector2 screenpos) {
+
 		//instanciating within the scope of a function was a thing...not sure why
 		Ray	ray;
 		RaycastHit	hit;
-	
-		//drop the ray to where we felt the touch
-		ray = Camera.main.ScreenPointToRay(touch);
-	
+
+		//drop the ray to where we felt the touch or click
+		ray = Camera.main.ScreenPointToRay(screenpos);
+
 		//shoot the ray out infinitely and see what happens
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-			// Uses 3D physics, so only objects with 3D colliders can be pressed; the hit transform
-			// is then matched against the menu items.
-			checkCollisions(hit.collider.transform);
-		}	
-	
+			// Uses 3D physics, so only objects with 3D colliders can be pressed or released on;
+			// the hit transform is then matched against the menu items.
+			return hit.collider.transform;
+		}
+
+		return null;
+	}
+
+	void	OnTouchDown(Vector2 touch) {
+
+		Transform	touched = TransformAtScreenPoint(touch);
+
+		if(touched != null) {
+			checkCollisions(touched);
+		}
+
 	}
 
 	void	onMouse1Down(Vector2 mousepos) { // Mac OS X wizardry to capture mouse click via Touchscript implementation.
 
-		//instanciating within the scope of a function was a thing...not sure why
-		Ray	ray;
-		RaycastHit	hit;
-	
-		ray = Camera.main.ScreenPointToRay(mousepos);
-	
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-			checkCollisions(hit.collider.transform);
-		}		
-	
+		Transform	clicked = TransformAtScreenPoint(mousepos);
+
+		if(clicked != null) {
+			checkCollisions(clicked);
+		}
+
 	}
 
 	void onMouse1Down2D(Vector2 mousepos) { // testing 2d Raycasting vs plain ole Physics Raycasting.  2d isn't being used
@@ -287,13 +313,13 @@
 	}
 
 	void	OnTouchUp(Vector2 touch) {
-		// reset the button animation
-		ButtonOrTouchUp();
+		// act on the pressed item only if the finger lifts over it, then reset the button animation
+		ButtonOrTouchUp(TransformAtScreenPoint(touch));
 	}
 
 	void	onMouse1Up(Vector2 mousepos) {
-		// reset the button animation
-		ButtonOrTouchUp();
+		// act on the pressed item only if the mouse is released over it, then reset the button animation
+		ButtonOrTouchUp(TransformAtScreenPoint(mousepos));
 	}
 
 	void	checkCollisions(Transform collidedTransform) {
@@ -355,37 +381,55 @@
 	}
 
 	/// <summary>
-	/// Release acts on whatever was last pressed, even if released elsewhere; thingdown is then
-	/// cleared, so a later release with no new press does nothing.
-	/// </summary>
-	void	ButtonOrTouchUp() {
+	/// Acts on the last pressed item only when releasedon, the transform under the release, is that
+	/// same item; a release over anything else, or over nothing, cancels the press. thingdown is
+	/// cleared either way, so a later release with no new press does nothing.
+	/// </summary>
+	void	ButtonOrTouchUp(Transform releasedon) {
 	
 		if(choicemade == true) {
 			return;
 		}
+
+		// A release only counts over the item that was pressed; anywhere else the press is
+		// cancelled, nothing is clicked, and the reset below still restores the item.
+		Transform	clickedthing = null;
+		if(releasedon == thingdown) {
+			clickedthing = thingdown;
+		}
 	
 		// choicemade is set before the click handler so only one choice is made; the handler only
 		// switches state, and Update runs the fade.
-		if(thingdown == endlessbutton) {
+		if(clickedthing == endlessbutton) {
 			choicemade=true;
 			endlessbuttonClick();
-		} else if(thingdown == storybutton) {
+		} else if(clickedthing == storybutton) {
 			choicemade=true;
 			storybuttonClick();
-		} else if(thingdown == racebutton) {
+		} else if(clickedthing == racebutton) {
 			choicemade=true;
 			racebuttonClick();
-		} else if(thingdown == title) {
+		} else if(clickedthing == title) {
 			// Releasing on the title opens a web page but leaves choicemade false, so the menu
 			// stays usable.
 			Application.OpenURL("http://www.pelvinex.com");
 		}
 
-		// reset all button sizes and colors (in case we've done a touch up on one button but, clicked another)
+		// reset all button sizes and colors (in case we've done a touch up on one button but, clicked another,
+		// or cancelled the press by releasing somewhere else)
 		endlessbutton.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		racebutton.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		storybutton.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		title.localScale = new Vector3(0.10f, 0.10f, 0.10f);
+
+		// a press that did not lead to a choice puts the button text back to its scene colour;
+		// a chosen button keeps its pressed colour through the fade-out
+		if(choicemade == false) {
+			endlessbutton.GetComponent<TextMesh>().color = endlessbuttoncolor;
+			storybutton.GetComponent<TextMesh>().color = storybuttoncolor;
+			racebutton.GetComponent<TextMesh>().color = racebuttoncolor;
+		}
+
 		thingdown = null;
 
 	}
